The hub's local correction source can only be changed one property at a time, and every assignment goes straight to the proxy. Anyone moving the hub to another local source leaves it holding a mix of old and new values until the last property is set, with no way to back out halfway.

Let callers group changes to the local connection properties and the local-settings switch, then send them together or drop them. The switch must never turn on before the grouped values are written. Until they are sent, reads keep reporting the proxy's values. Callers who do not group changes see no difference.

The local source is described by seven properties: correction type, data format, mount point, server address, server port, user and password. Each setter calls the matching proxy setter the moment it is assigned. UseLocalSettings works the same way after it has updated the base. Nothing in these members ties one assignment to another, although together they describe a single connection.

The cause is therefore structural. Take a proxy holding port 2101 and mount point BASE1 with the local switch on, and a caller who wants port 2102 and BASE2. After the first assignment the proxy holds 2102 with BASE1, a pair nobody asked for. If the caller is a settings screen, that mixture can last as long as the user takes to reach the next field. If the user gives up, the old port has to be remembered and written back by hand.

I want an explicit update that a caller opens, fills and then commits or cancels. While it is open, the seven local setters and the UseLocalSettings setter hold their writes. With the same example, assigning 2102 and BASE2 leaves the proxy at 2101 and BASE1. Committing then sends both values back to back, and cancelling sends nothing. With no update open, each assignment writes immediately, just as it does now.

A single method taking all seven values would be the obvious alternative. I prefer not to do that, because a caller who only changes the port would have to read and resend everything else, including the password. It would also give the same settings a second, parallel way in. Keeping the properties as the way in means existing assignment code can be wrapped in an update without being rewritten.

The held writes need a key, so that assigning the same property twice keeps only the last value. I use a small private enum and a SortedDictionary of Action. The sort order follows the order of the enum members, so a commit writes in a fixed sequence, whatever order the caller assigned in. A plain list of actions would be shorter, but it would replay superseded values: setting the port to 2102 and then 2103 would send both. With the dictionary only 2103 goes out.

Null is a legitimate value for the string properties, since the current comment says values including null go directly to the proxy. That rules out a holder object where a null field means "not assigned". Storing an action per key avoids the question: if the key is present, the write happens, and a null mount point is sent as null. An untouched property has no key and is never written.

The switch needs separate treatment, because its position in the sequence matters. If the caller turns it on, the connection values should be written first, so that the hub does not start using a local source that is only partly described. If the caller turns it off, it should go off before the values change. I keep it in a nullable bool: false is applied ahead of the other writes, true after them, and null means the switch is left alone.

When the switch is already on and the caller does not touch it, the commit still writes the values one after another to a live source. I considered turning the switch off around the writes and on again afterwards, but that would send two switch changes nobody requested. The proxy setters take one value each, so the short run of writes is the best this class can offer. Whether the proxy reacts to each write separately still has to be checked.

The two enum properties translate through a mapping table before they reach the proxy. I do that translation at assignment and hold only the translated value. If a table rejects a value, the caller should learn that on the line that assigned it, as happens now, and not later from a commit where the origin is harder to find.

Getters stay as they are and report what the proxy has. During an open update, LocalServerPort therefore still returns 2101 after 2102 has been assigned. Returning the held value would let a caller read back its own input, but it would also make an unsent setting look as if it were in effect. The existing remark on UseLocalSettings already treats the proxy as the source for reads, so I keep to that and say so in the comments.

Misuse has to be defined. Opening a second update while one is open throws InvalidOperationException, since silently joining or discarding the first would lose track of whose values are pending. Committing with nothing open throws as well. Cancelling with nothing open does nothing, which lets a caller put the cancel in a finally block after a commit without checking anything first.

Commit takes the held values and closes the update before it writes. That matters for the switch, because assigning UseLocalSettings must now go through the normal path of base first and proxy second, not be held again. It also decides what a failure means: if one write throws, the exception reaches the caller, the remaining writes are not attempted, and a requested switch-on does not happen. Values already written stay written, because there is no reliable way to undo them.

The pending values belong to the instance. The driver constructs one of these objects from its sensor and a correction source proxy and returns it, so a caller must open, fill and commit on the same object; a second object over the same proxy would write through immediately. I add no locking, since nothing in the present setters suggests use from several threads. The header comment and the remarks on the switch and the local properties describe unconditional writes, so they need to mention the open update.

A test with a fake proxy that records calls should pin down a few things. Without an update, assigning port 2102 records one call straight away. Inside an update it records none, and the getter still gives 2101. A commit records the last value per property, with a switch-on as the final call and a switch-off as the first. A cancel records nothing, and a later assignment writes through again. A write that throws should leave the switch-on unsent and allow a new update to be opened.

@@ -1,7 +1,9 @@
 /*
  * Presents a hub correction-source proxy as the common hub settings type. The four boolean flags
  * read only from the proxy, and their setters update the base before writing the proxy. The local
- * connection properties pass values straight through to the proxy without keeping a copy. The
+ * connection properties pass values straight through to the proxy without keeping a copy, unless a
+ * local settings update is open. While one is, their writes and the UseLocalSettings switch are
+ * held here until the update is committed or cancelled. The
  * enum-valued properties convert between common and proxy enums through mapping tables.
  * Subscriptions to the connection-status event live in a listener bridge, built in the constructor
  * from the sensor and the proxy's add/remove listener methods.
@@ -25,6 +27,21 @@
         public class LocalCorrectionTypeMap : MappingTable<LocalCorrectionTypeMap, CorrectionUserType, ICorrectionDataSourceBrimetoHubSettingsProxy.LocalCorrectionTypeProxy> { }
 
         /// <summary>
+        /// Identifies a held write of a local connection property. A commit writes in the order of
+        /// these members.
+        /// </summary>
+        private enum LocalSetting
+        {
+            CorrectionType,
+            CorrectionDataFormat,
+            ServerAddress,
+            ServerPort,
+            MountPoint,
+            User,
+            Password
+        }
+
+        /// <summary>
         /// Handlers are not stored on this class. The bridge container owns them and uses the
         /// add/remove delegates it was given at construction.
         /// </summary>
@@ -37,18 +54,30 @@
         public CorrectionUserType LocalCorrectionType
         {
             get { return LocalCorrectionTypeMap.Map.MapValueToKey(CorrectionDataSourceBrimetoHubSettingsProxy.getLocalCorrectionType()); }
-            set { CorrectionDataSourceBrimetoHubSettingsProxy.setLocalCorrectionType(LocalCorrectionTypeMap.Map.MapKeyToValue(value)); }
+            set
+            {
+                // Mapped here and not in the held write, so a bad value fails at the assignment.
+                var proxyValue = LocalCorrectionTypeMap.Map.MapKeyToValue(value);
+                WriteLocalSetting(LocalSetting.CorrectionType, () => CorrectionDataSourceBrimetoHubSettingsProxy.setLocalCorrectionType(proxyValue));
+            }
         }
 
         /// <summary>
         /// The getter ignores the base value. The base setter runs before the proxy is written, so
-        /// anything inside it that reads this property still sees the old proxy value.
+        /// anything inside it that reads this property still sees the old proxy value. While a local
+        /// settings update is open, neither is written until the commit.
         /// </summary>
         public override bool UseLocalSettings
         {
             get { return CorrectionDataSourceBrimetoHubSettingsProxy.getUseLocalSettings(); }
             set
             {
+                if (m_pendingLocalWrites != null)
+                {
+                    m_pendingUseLocalSettings = value;
+                    return;
+                }
+
                 base.UseLocalSettings = value;
                 CorrectionDataSourceBrimetoHubSettingsProxy.setUseLocalSettings(value);
             }
@@ -94,41 +123,46 @@
         public CorrectionDataFormat LocalCorrectionDataFormat
         {
             get { return CorrectionFormatTable.Map.MapValueToKey(CorrectionDataSourceBrimetoHubSettingsProxy.getLocalCorrectionDataFormat()); }
-            set { CorrectionDataSourceBrimetoHubSettingsProxy.setLocalCorrectionDataFormat(CorrectionFormatTable.Map.MapKeyToValue(value)); }
+            set
+            {
+                var proxyValue = CorrectionFormatTable.Map.MapKeyToValue(value);
+                WriteLocalSetting(LocalSetting.CorrectionDataFormat, () => CorrectionDataSourceBrimetoHubSettingsProxy.setLocalCorrectionDataFormat(proxyValue));
+            }
         }
 
         /// <summary>
         /// These local connection properties have no base counterpart. Values, including null, go
-        /// directly to and from the proxy.
+        /// directly to and from the proxy. While a local settings update is open, writes wait for the
+        /// commit and reads still return the proxy value.
         /// </summary>
         public string LocalMountPoint
         {
             get { return CorrectionDataSourceBrimetoHubSettingsProxy.getLocalMountPoint(); }
-            set { CorrectionDataSourceBrimetoHubSettingsProxy.setLocalMountPoint(value); }
+            set { WriteLocalSetting(LocalSetting.MountPoint, () => CorrectionDataSourceBrimetoHubSettingsProxy.setLocalMountPoint(value)); }
         }
 
         public string LocalServerAddress
         {
             get { return CorrectionDataSourceBrimetoHubSettingsProxy.getLocalServerAddress(); }
-            set { CorrectionDataSourceBrimetoHubSettingsProxy.setLocalServerAddress(value); }
+            set { WriteLocalSetting(LocalSetting.ServerAddress, () => CorrectionDataSourceBrimetoHubSettingsProxy.setLocalServerAddress(value)); }
         }
 
         public int LocalServerPort
         {
             get { return CorrectionDataSourceBrimetoHubSettingsProxy.getLocalServerPort(); }
-            set { CorrectionDataSourceBrimetoHubSettingsProxy.setLocalServerPort(value); }
+            set { WriteLocalSetting(LocalSetting.ServerPort, () => CorrectionDataSourceBrimetoHubSettingsProxy.setLocalServerPort(value)); }
         }
 
         public string LocalUser
         {
             get { return CorrectionDataSourceBrimetoHubSettingsProxy.getLocalUser(); }
-            set { CorrectionDataSourceBrimetoHubSettingsProxy.setLocalUser(value); }
+            set { WriteLocalSetting(LocalSetting.User, () => CorrectionDataSourceBrimetoHubSettingsProxy.setLocalUser(value)); }
         }
 
         public string LocalPassword
         {
             get { return CorrectionDataSourceBrimetoHubSettingsProxy.getLocalPassword(); }
-            set { CorrectionDataSourceBrimetoHubSettingsProxy.setLocalPassword(value); }
+            set { WriteLocalSetting(LocalSetting.Password, () => CorrectionDataSourceBrimetoHubSettingsProxy.setLocalPassword(value)); }
         }
 
         /// <summary>
@@ -158,6 +192,73 @@
         public ICorrectionDataSourceProxy ProxyObject { get; private set; }
 
         /// <summary>
+        /// Opens a local settings update. Until it is committed or cancelled, writes to the local
+        /// connection properties and to UseLocalSettings are held on this instance.
+        /// </summary>
+        public void BeginLocalSettingsUpdate()
+        {
+            if (m_pendingLocalWrites != null)
+            {
+                throw new InvalidOperationException("A local settings update is already open.");
+            }
+
+            m_pendingLocalWrites = new SortedDictionary<LocalSetting, Action>();
+        }
+
+        /// <summary>
+        /// Writes the held values, the last one per property. If a write throws, the rest are dropped
+        /// and UseLocalSettings is not turned on.
+        /// </summary>
+        public void CommitLocalSettingsUpdate()
+        {
+            if (m_pendingLocalWrites == null)
+            {
+                throw new InvalidOperationException("No local settings update is open.");
+            }
+
+            // Close the update first, so that the UseLocalSettings setter writes through again.
+            var writes = m_pendingLocalWrites;
+            var useLocalSettings = m_pendingUseLocalSettings;
+            CancelLocalSettingsUpdate();
+
+            // Turn the local source off before its values change, and on only once they are complete.
+            if (useLocalSettings == false)
+            {
+                UseLocalSettings = false;
+            }
+
+            foreach (var write in writes.Values)
+            {
+                write();
+            }
+
+            if (useLocalSettings == true)
+            {
+                UseLocalSettings = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held values. Does nothing when no update is open.
+        /// </summary>
+        public void CancelLocalSettingsUpdate()
+        {
+            m_pendingLocalWrites = null;
+            m_pendingUseLocalSettings = null;
+        }
+
+        private void WriteLocalSetting(LocalSetting setting, Action write)
+        {
+            if (m_pendingLocalWrites == null)
+            {
+                write();
+                return;
+            }
+
+            m_pendingLocalWrites[setting] = write;
+        }
+
+        /// <summary>
         /// Has no body. The overridden properties already read the proxy on each access.
         /// </summary>
         public void UpdateFromProxy()
@@ -169,5 +270,15 @@
         /// goes through the same container.
         /// </summary>
         private readonly ListenerBridgeContainer<NtripConnectionStatusChangedEventArgs, RtkConnectionStatusListener> m_connectionStatusChangedBridge;
+
+        /// <summary>
+        /// Held writes of the open local settings update, or null when none is open.
+        /// </summary>
+        private SortedDictionary<LocalSetting, Action> m_pendingLocalWrites;
+
+        /// <summary>
+        /// Held UseLocalSettings value, or null when the open update has not set it.
+        /// </summary>
+        private bool? m_pendingUseLocalSettings;
     }
 }
